When a line's strip image file cannot be loaded, or the image is too small for its tile area, the error misleads: a bare argument failure or an out-of-memory exception. Report the file path in the first case and a size mismatch, not a memory shortage, in the second.

Both failures come from GDI+ and reach the caller untranslated. The constructor passes `imageFile` straight to `new Bitmap`, which answers a missing or unreadable file with an `ArgumentException` that generally says only that a parameter is not valid. `PatternDraw` builds a `TextureBrush` from `img` and `src`, and when `src` reaches outside the image that constructor throws `OutOfMemoryException`. That sends whoever reads it looking for a leak, when the real fault is an image that does not fit the piece size.

For the file I catch `ArgumentException` and throw the same type again, with the path in the message, `imageFile` as the parameter name and the first exception as inner. A handler for `ArgumentException` keeps working. A null path probably arrives as `ArgumentNullException` today and becomes the plain base type, which I accept. Other exception types pass through as they are.

For the brush I could compare `src` with the image before building it, but that risks refusing something GDI+ accepts today. Looking only after the failure leaves every successful paint alone. Inside the handler, if the image bounds contain `src`, the shortage may be genuine and the exception is rethrown unchanged. Otherwise I throw `InvalidOperationException`, since the image and tile area do not match each other, and the arguments of the paint call itself are probably fine. Code that catches `OutOfMemoryException` for this case would have to follow; that still has to be checked, though it seems unlikely.

Take an image 20 by 10 and a `src` at x 11, 10 wide and 10 high. Its right edge is 21, so the present lines give an out-of-memory error, while the new ones give a message with both the tile area and the image size. With an image 32 wide the same `src` fits and the brush is built as before. A test should pin down both of these, plus a nonexistent path whose name must appear in the message.

@@ -48,7 +48,14 @@
 		// コンストラクタ：
 		public MnImageLine( String imageFile, Size partsSize, Rectangle drawRect, DrawDirection direct )
 		{
-			this.LineImage	= new Bitmap( imageFile );
+			try
+			{
+				this.LineImage	= new Bitmap( imageFile );
+			}
+			catch( ArgumentException ex )
+			{
+				throw new ArgumentException( "Cannot load the line image file '" + imageFile + "'.", "imageFile", ex );
+			}
 			this.MotifSize	= partsSize;
 			this.DrawRect	= drawRect;
 			this.Direct		= direct;
@@ -110,7 +117,20 @@
 			// TextureBrushを作成し、
 			// 現在のタイルのある位置にTransformをして、
 			// dstのサイズ領域に対して、FillRectangleをかけてやる。
-			TextureBrush tBrush = new TextureBrush( img, System.Drawing.Drawing2D.WrapMode.Tile, src );
+			TextureBrush tBrush;
+			try
+			{
+				tBrush = new TextureBrush( img, System.Drawing.Drawing2D.WrapMode.Tile, src );
+			}
+			catch( OutOfMemoryException ex )
+			{
+				// GDI+は、srcが画像の範囲外の場合もメモリ不足として通知する。
+				if( new Rectangle( Point.Empty, img.Size ).Contains( src ) )
+				{
+					throw;
+				}
+				throw new InvalidOperationException( "The tile area " + src + " lies outside the line image " + img.Size + ".", ex );
+			}
 
 			// A texture brush tiles from the drawing origin, so shifting it by dst's offset modulo
 			// the tile size starts a tile exactly at dst; e.g. dst.X 15 with tiles 10 wide gives a
